The comparison warns when the database forbids nulls in a column and the schema field allows them, but says nothing in the opposite case. A field that refuses nulls over a nullable column can fail as soon as real rows are loaded, so users should be able to ask for that mismatch too, for both bound and SQL-based tables. Unless they ask, results must stay exactly as they are.

Both null checks have the same shape. The code takes the database's AllowDbNull value, casts it to bool as adn, and adds a warning only when !adn && dtf.AllowDbNull holds. That covers a schema looser than the database, and the comment above the bound-table check says openly that a stricter schema is not reported. The stricter case matters as well: if the field ends up as a DataColumn that disallows nulls, a stored null probably breaks the load with a constraint error, and a schema comparison is the natural place to learn that beforehand.

Take a column the database reports as nullable, so adn is true, and a field whose AllowDbNull is false. Today the test is false && false and nothing is added. With the new switch on, the same pair gives a FieldPropertyInconsistentWarning naming AllowDbNull, with "True" as the database value, since the existing call already passes adn.ToString(). The reverse pair, adn false and a field that allows nulls, warns today with "False" and does so whichever way the switch is set.

The simplest change would be to compare the two values for inequality every time. I don't want that, because a stricter schema is often deliberate: the designer may know that a nullable column is never empty, and computed columns in a query are probably often reported as nullable. Every such field would suddenly produce a warning. So I make it a choice, ReportStricterNulls, which is false by default. MainForm constructs the checker, sets IncludeTables, IncludeViews and IncludeAliases, and calls Execute; it never touches the new property, so it gets the same output as now. Offering the choice in the designer's interface would be separate work there.

The rule is needed in two spots, once for a DataColumn and once for a row of a query's schema table. Spelling out the longer condition twice invites the two to drift apart, so I put it in one private method, IsNullabilityMismatch, which takes the database value and the field. When the database forbids nulls it returns field.AllowDbNull, which is exactly the old test; otherwise it returns true only if the switch is on and the field refuses nulls. The propd null check and the bool cast stay where they are, so a column with no reported value is still skipped and a value that is not a bool still throws. The comment about checking one way only becomes false once the switch exists, so it has to be reworded.

A test should run all four combinations of database and field nullability with the switch off and on, for a bound table and for an SQL-based one. Off, only the database-forbids, field-allows pair warns; on, both unequal pairs warn and the two equal pairs stay silent. Unlike the include flags, which are handed to the importer when it opens, this one is read during the comparison itself, so it only needs to be set before Execute starts.

@@ -286,16 +286,16 @@
 											}
 										}
 									}
-									// AllowDbNull is checked one way only: a warning comes when
-									// the database forbids nulls but the schema field allows them.
-									// A schema that is stricter than the database is not reported.
+									// A warning always comes when the database forbids nulls but
+									// the schema field allows them. A schema that is stricter than
+									// the database is reported only if ReportStricterNulls is set.
 									// The bool cast throws if the column property is not a bool,
 									// and the per-table catch then reports it.
 									object propd = SchemaImporter.GetColumnProperty(table.Columns[i], "AllowDbNull");
 									if(propd!=null)
 									{
 										bool adn = (bool)propd;
-										if(!adn && dtf.AllowDbNull)
+										if(IsNullabilityMismatch(adn, dtf))
 										{
 											DiffNode allowDbNullNode = tableNode.Add(Consts.imgWarning, ComparisonMessages.FieldPropertyInconsistentWarning, dtf, "AllowDbNull", adn.ToString());
 											allowDbNullNode.Tag = t;
@@ -448,7 +448,7 @@
 											if(propd!=null)
 											{
 												bool adn = (bool)propd;
-												if(!adn && dtf.AllowDbNull)
+												if(IsNullabilityMismatch(adn, dtf))
 												{
 													DiffNode allowDbNullNode = node.Add(Consts.imgWarning, ComparisonMessages.FieldPropertyInconsistentWarning, dtf, "AllowDbNull", adn.ToString());
 													allowDbNullNode.Tag = t;
@@ -815,5 +815,27 @@
 			get{return includeAliases;}
 			set{includeAliases = value;}
 		}
+
+		bool reportStricterNulls = false;
+		/// <summary>
+		/// When true, a schema field that forbids nulls over a database column that allows them is
+		/// reported as a warning as well. Off by default, because a stricter schema can be
+		/// deliberate. Read during the table pass, so set it before calling Execute.
+		/// </summary>
+		public bool ReportStricterNulls
+		{
+			get {return reportStricterNulls;}
+			set {reportStricterNulls = value;}
+		}
+		/// <summary>
+		/// Decides whether the AllowDbNull values of a database column and a schema field differ in
+		/// a way that has to be reported.
+		/// </summary>
+		bool IsNullabilityMismatch(bool dbAllowsNull, C1.Data.SchemaObjects.DbTableField field)
+		{
+			if(!dbAllowsNull)
+				return field.AllowDbNull;
+			return this.reportStricterNulls && !field.AllowDbNull;
+		}
 	}
 }
